The twisted box strips always grow to one side of the rails: the rails form one face of every box and the whole thickness goes along the surface normal. Anyone whose rails are the centreline of a panel or shell has to move the rails first. Let a user choose, per component, to have the thickness split equally on both sides of the rails. The choice should be off by default, so existing definitions give the same boxes, need no new input, survive saving, copying and undo, and be noticeable on the canvas when it is on.

At each parameter the component finds a point on both rails, looks up the loft normal at each and multiplies it by the thickness. The rail points go into the strip lists as they are, and corners 2 and 3 are those points plus their vectors. The rails are therefore always the base face of the boxes, and the sign of the thickness only decides which side the material lies on. No value of thickness puts material on both sides at once.

That is awkward when the rails describe a middle surface, which is a common way to model a shell or a set of panels. The user would have to offset the rails by half the thickness beforehand, and the right direction for that is the loft normal, which the component works out for itself and does not hand back. Moved rails would also produce a slightly different loft, so the result would only approximate what was wanted. The component already holds everything needed to do it exactly.

The smallest correct step is to pull each sampled point back by half its own vector before it is stored. The vector keeps its full length, so corner 2 and corner 3, still computed as stored point plus vector, land half a thickness beyond the rail. The code that assembles the boxes keeps its arithmetic and its corner order. Halving the vectors instead would mean touching all eight corner assignments and keeping two offsets in step, with more room for a slip.

The shift has to come after both closest-point lookups. If the points moved first, the normals would be evaluated from positions off the loft, and on a curved surface the nearest location could differ from the sample. Placed just before the points are added to the lists, the shift leaves the normals as they are today, and the option changes only where the boxes sit along them.

Take a rail-1 sample at (0, 0, 0) with normal (0, 0, 1) and a thickness of 2. Today corner 0 is (0, 0, 0) and corner 3 is (0, 0, 2). With the option on, the vector is still (0, 0, 2), the stored point becomes (0, 0, -1) and corner 3 becomes (0, 0, 1). The distance between them is still 2 and the rail lies exactly halfway. With the option off, the points are stored untouched and the corners are those of today.

A negative thickness deserves a look. With -2 at the same sample, the present code puts corner 3 at (0, 0, -2). Centred, corner 0 lands at (0, 0, 1) and corner 3 at (0, 0, -1), so the box fills the same space as with 2 but its base and offset faces swap. That seems right to me, because the sign still controls the orientation of anything morphed into the box, though it no longer picks a side. The remark beside the normal lookup has to say so. A zero thickness gives a zero shift and the same flat boxes as before.

Neighbouring strips should still meet. The rail shared by two strips is sampled at the same parameters and looked up on the same surface, so both strips shift its points by the same vectors and the shared corners agree as they do now. Consecutive boxes within a strip read the same stored entries, so they stay joined too.

For the switch itself I considered a fifth input, next to the weighted one. Inputs are read by index and probably already sit in saved definitions with four of them, so changing that list risks trouble on loading for what is a set-and-forget choice. A checkable item in the component's context menu avoids that. A short message under the component shows when the option is on, since a menu state alone is easy to miss when someone else opens the definition.

A menu choice must be stored by hand. I write an entry only when the option is on, so a component that does not use it saves nothing extra. Reading then has to treat a missing entry as off and assign the value in every case. This matters beyond older documents: undo restores a component through the same reading path, and if a missing entry were skipped, undoing the switch would leave it on. The click handler records the undo event before flipping the value and then expires the solution so the boxes refresh.

Tests should pin down three things. With the option off, the corners equal the rail points and the rail points plus normal times thickness. With it on, the midpoint of corners 0 and 3 is the rail-1 sample, the midpoint of corners 1 and 2 is the rail-2 sample, and each pair is still one thickness apart. Finally, a write and read round trip keeps the choice both ways, including reading an archive without the entry into a component that is currently centred.

@@ -3,7 +3,8 @@
  * through all the rails supplies surface normals. For each pair, both rails are sampled at the
  * parameter list. The normal at each sample, scaled by the thickness, gives its offset corner, and
  * consecutive samples are joined into boxes. N rails and m parameters give (N − 1) × (m − 1) boxes
- * in one flat list, strip by strip.
+ * in one flat list, strip by strip. The rails form one face of the boxes, unless the Centre
+ * Thickness menu option is on, which puts half of the thickness on each side of the rails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
         {
 
         }
+
+        #region Options
+
+        private const string CentredKey = "CentreThickness";
+
+        private bool centred = false;
+
+        /// <summary>
+        /// If true, half of the thickness lies on each side of the rails. If false, the rails are
+        /// one face of the boxes. The message under the component shows when this is on.
+        /// </summary>
+        public bool Centred
+        {
+            get { return centred; }
+            set
+            {
+                centred = value;
+                Message = centred ? "Centred" : string.Empty;
+            }
+        }
+
+        #endregion
 
         #region Registration
 
@@ -124,7 +147,8 @@
                     // The rail points lie on the loft, so the closest point is at or near the
                     // sample. Its u,v give the surface normal there, which NormalAt returns with
                     // unit length; scaling by thick makes the offset exactly that distance along
-                    // the normal, and the sign of thick picks the side.
+                    // the normal. The sign of thick picks the side, or, for centred boxes, only
+                    // which of the two faces is the base.
                     surfaceObj.ClosestPoint(pointA, out parraUPointA, out parraVPointA);
 
                     var vector1 = (surfaceObj.NormalAt(parraUPointA, parraVPointA)) * thick;
@@ -134,6 +158,14 @@
                     surfaceObj.ClosestPoint(pointB, out parraUPointB, out parraVPointB);
 
                     var vector2 = (surfaceObj.NormalAt(parraUPointB, parraVPointB)) * thick;
+
+                    // Centred boxes start half a thickness behind the rails. The vectors keep their
+                    // full length, so the offset corners end half a thickness in front.
+                    if (Centred)
+                    {
+                        pointA = pointA - vector1 * 0.5;
+                        pointB = pointB - vector2 * 0.5;
+                    }
 
                     tbStripPtA.Add(pointA);
                     tbStripPtB.Add(pointB);
@@ -151,7 +183,7 @@
                     //Set its points
                     tempObj.Corner(0, tbStripPtA[k]);
                     tempObj.Corner(1, tbStripPtB[k]);
-                    // Corner 2 offsets the rail-2 point and corner 3 offsets the rail-1 point,
+                    // Corner 2 offsets the stored rail-2 point and corner 3 the stored rail-1 point,
                     // keeping the same corner order as the two-rail strip components.
                     tempObj.Corner(2, tbStripPtB[k] + tbStripVec2[k]);
                     tempObj.Corner(3, tbStripPtA[k] + tbStripVec1[k]);
@@ -170,6 +202,40 @@
 
         #endregion
 
+        #region Menu and Storage
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Centre Thickness", CentreThicknessClicked, true, Centred);
+        }
+
+        private void CentreThicknessClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Centre Thickness");
+            Centred = !Centred;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Stored only when on, so components without the option save nothing extra.
+            if (Centred)
+            {
+                writer.SetBoolean(CentredKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing entry means off. It is always assigned, because undo also reads this way.
+            Centred = reader.ItemExists(CentredKey) && reader.GetBoolean(CentredKey);
+            return base.Read(reader);
+        }
+
+        #endregion
+
         #region Assets
 
         protected override System.Drawing.Bitmap Icon
